The head tests guard their XMoveToSafe moves with an inline lambda that counts passes and throws a bare TimeoutException after 30. The same lambda is written out twice. When a move does not settle, the failure does not say which move it was. The set-up move in the Monitor test has no bound at all, so it could hang the run. The Faulty state forced onto head 3 is also never put back, so it stays on that shared head. Every move should be bounded, with a failure that names the move and the limit, and head 3 should be returned to its earlier state.

Today two tests pass XMoveToSafe a lambda of the form `() => ++passes > 30 ? throw new TimeoutException() : false`, each with its own `passes` local. It works, but it has three weak spots. The limit of 30 is written twice. The exception carries only its default message, so a failing run only reports a TimeoutException from a lambda. The third move in the class, `head.XMoveToSafe(head.XStepsMax / 2)` at the start of the Monitor test, gets no callback at all. That last one matters most, because the header comment promises that a move which never settles fails instead of hanging, and that promise does not hold for this call.

I want a single small helper that owns the counting, the limit and the message, and that every move in the class uses. A private nested `PassCounter` does this. It takes a description of the move and a limit that defaults to 30. It exposes `Passes` and a `Tick` method that increments the count, throws a TimeoutException once the count exceeds the limit, and otherwise returns false. The condition is exactly the existing one, `++Passes > limit`. So pass 30 still returns false, and pass 31 is the one that throws, now with a message such as "X950 move from -11458 to -11455 did not settle within 30 passes".

I pass `counter.Tick` as a method group rather than wrapping it in a new lambda. The existing callbacks are parameterless lambdas returning bool, and a method group `bool Tick()` converts to whatever parameterless delegate type returning bool XMoveToSafe declares. That means I do not have to know or name that type. It also keeps each call site on one line.

I considered a static helper that returns a lambda together with an out counter. Test 3, though, needs to read the pass count after the move, and a small object with a readable property makes that natural: `Assert.Equal(1, counter.Passes)` reads as directly as the old `Assert.Equal(1, passes)`. I also considered a class-level field for the count. The tests share a collection fixture, and a per-move counter keeps each move's count local. That is what the current locals already do.

For the Monitor test, the set-up move becomes `head.XMoveToSafe(head.XStepsMax / 2, new PassCounter("mid-travel move of head 3").Tick)`. The callback always returns false until it throws, the same as in the other two tests. So it should probably not change how the move behaves compared with calling it without a callback. Any difference between the two overloads still has to be checked against the head code. If this move ever loops, the test now fails after 31 passes with a named message instead of blocking the whole collection.

The second weakness is in the Faulty test. It reaches the private `State` field by reflection and sets it to the Faulty value, which the comment describes as the state a rail stuck for 45 s leaves behind. It never restores that value. Head 3 is also the head the Monitor test works on, and the class runs against a shared started system. If the Monitor test happens to run after the Faulty test, it probably sees a head in a state no real start-up would give it. I read the previous value with `state.GetValue(head)` before forcing Faulty, and I put it back in a finally block. This mirrors how the laser test already resets parameter 71 to "0" and restores `LaserActif` in its own finally.

The assertions stay as they are. Test 3 still requires exactly one pass of the callback when the target equals `head.XFromEncoderRounded`. Test 4 still requires the X950 head to end exactly on -11455 after `head.Translation.GoTo(30713)`. The Monitor test keeps every status and position check it has. Nothing is loosened; the only additions are a bound on the unguarded move and the restoration of state.

Two examples show the behaviour. In test 3, with head 3 Faulty and the target equal to its reading, the old lambda runs once, leaves `passes` at 1, and the assertion holds. The new counter runs once, `Passes` is 1, the same assertion holds, and the finally block then puts `State` back to whatever it held before, where previously it stayed Faulty for the rest of the run. In test 4, if the correction bounced between -11458 and the overshoot the comment describes, the old lambda would throw on pass 31 with only the default message. The counter throws on pass 31 too, now saying which move it was and what the limit was.

For edge cases, the limit stays configurable through the optional constructor argument, but every call site keeps 30, so the timing of failures does not change. The counter does not reset; each move builds its own instance, so a counter is never reused across moves. If XMoveToSafe throws for some other reason in the Faulty test, the finally block still restores `State`. That is the point of putting the restore there and not after the assertion.

The header comment currently says "The move callbacks throw TimeoutException after 30 passes". That becomes incomplete once the set-up move is also bounded and the Faulty state is restored, so I rewrite it to say that every move goes through a pass counter naming the move, and that head 3 is left as it was found. The comment above the X950 move still describes the target as 3 above the reading and the 30-pass bound, and both remain true.

What the tests pin down after this is unchanged in substance: the 71 mask on LaserActif, the Monitor transitions, one pass for a Faulty move onto its own reading, and an exact settle for the X950 head. In addition, no XMoveToSafe call in the class can hang, and head 3 leaves the Faulty test in the state it entered with.

@@ -1,8 +1,10 @@
 /*
  * Exercises heads of the started system: how parameter 71 masks the colours LaserActif may light,
  * how Monitor reacts to each head status, and two XMoveToSafe moves that must end rather than
- * loop. The move callbacks throw TimeoutException after 30 passes, so a move that never settles
- * fails the test instead of hanging.
+ * loop. Every move, including the set-up move of the Monitor test, goes through a pass counter
+ * whose callback throws TimeoutException after 30 passes, naming the move, so a move that never
+ * settles fails the test instead of hanging. The Faulty state forced on head 3 is put back
+ * afterwards, so later tests of the collection see the head as they found it.
  */
 using System.Reflection;
 using WelviMex.Hardware;
@@ -12,6 +14,29 @@
 [Collection("started system")]
 public class HeadsTests
 {
+    // Counts the passes of an XMoveToSafe callback and fails the move, by name, once it goes past
+    // the limit; the callback itself never asks the move to stop.
+    private sealed class PassCounter
+    {
+        private readonly string move;
+        private readonly int limit;
+
+        public PassCounter(string move, int limit = 30)
+        {
+            this.move = move;
+            this.limit = limit;
+        }
+
+        public int Passes { get; private set; }
+
+        public bool Tick()
+        {
+            if (++Passes > limit)
+                throw new TimeoutException($"{move} did not settle within {limit} passes");
+            return false;
+        }
+    }
+
     [Fact]
     public void LaserActifLightsOnlyTheUsableDiodeAndKeepsModulation()
     {
@@ -51,7 +76,7 @@
         var head = HitSystem.Instance.TetesMap[3];
         // Moves to mid-travel so that a reinitialisation, which brings the head back near its
         // calibrated X, would show in the position.
-        head.XMoveToSafe(head.XStepsMax / 2);
+        head.XMoveToSafe(head.XStepsMax / 2, new PassCounter("mid-travel move of head 3").Tick);
         var stepper = head.Translation;
         var position = head.XFromEncoderRounded;
 
@@ -88,12 +113,21 @@
         var head = HitSystem.Instance.TetesMap[3];
         // The state that a rail stuck for 45 s leaves behind.
         var state = head.GetType().GetField("State", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        state.SetValue(head, Enum.Parse(state.FieldType, "Faulty"));
-        var passes = 0;
-        // A move to the position the rail already reads must end after exactly one pass of the
-        // callback.
-        head.XMoveToSafe(head.XFromEncoderRounded, () => ++passes > 30 ? throw new TimeoutException() : false);
-        Assert.Equal(1, passes);
+        var previous = state.GetValue(head);
+        try
+        {
+            state.SetValue(head, Enum.Parse(state.FieldType, "Faulty"));
+            var counter = new PassCounter("move of a Faulty head to its own reading");
+            // A move to the position the rail already reads must end after exactly one pass of the
+            // callback.
+            head.XMoveToSafe(head.XFromEncoderRounded, counter.Tick);
+            Assert.Equal(1, counter.Passes);
+        }
+        finally
+        {
+            // Head 3 is shared with the Monitor test, so it must not stay Faulty.
+            state.SetValue(head, previous);
+        }
     }
 
     [Fact]
@@ -103,10 +137,10 @@
         // Reads -11458 here, which the 5-unit snap makes -11460: a correction of the snapped +5
         // went to -11452.5 and back for good.
         head.Translation.GoTo(30713);
-        var passes = 0;
+        var counter = new PassCounter("X950 move from -11458 to -11455");
         // The target is 3 above the reading; the move must still end exactly on it within 30
         // passes.
-        head.XMoveToSafe(-11455, () => ++passes > 30 ? throw new TimeoutException() : false);
+        head.XMoveToSafe(-11455, counter.Tick);
         Assert.Equal(-11455, head.XFromEncoderRounded);
     }
 }
